When one of the IFFCompanyContext conversion tests fails, its result says very little. The rows are stored under names built from fresh Guids, and those names are not reported, so the rows are hard to find in the database afterwards. The first failed assertion also hides whatever else was converted, and a related object that was not filled in shows up only as a bare null reference error. A failed run should show which rows were stored, what came back for each, and which related object is missing. Every existing check must stay.

Both tests follow the same pattern: they store rows under names such as "Address " plus a new Guid, open an IFFCompanyContext, find the rows again with Read, and assert on the converted objects. The names are unique on every run, which is good for isolation and bad for diagnosis. Once the test process ends, nothing records which Guid a given run used.

That matters most when the lookup itself goes wrong. Read receives the column name and the value, for instance "CustomerName" and customerName, but the value lives only in a local variable. How Read behaves when no row matches is defined elsewhere, and I assume its error does not always quote the value. So the test should state what it stored, independently of how Read fails.

The second weakness is that an xUnit assertion ends the test at the first mismatch. In the first test, company, contact, address and cityRead are all converted before any assertion runs. Suppose the company comes back with 0 employees. Today Assert.Equal(12, company.CompanyQuantityEmployees) reports expected 12 and actual 0, and the run says nothing about the sector, the contact or the address. Whether one column is misread or the whole conversion is off remains open, although the answer is already in memory.

The third weakness is the related objects. The line that compares sectorName reads company.CorporateSector.CorporateSectorName directly. If the conversion leaves CorporateSector null, that expression throws a NullReferenceException before Assert.Equal is even called. The very thing the test is meant to prove, that the related sector is loaded, then fails with a message that names neither the sector nor the company. The customer test has the same shape with customerRead.CorporateSector.

For the output I use ITestOutputHelper, which xUnit hands to a test class through its constructor and ties to the running test. Console.WriteLine would need no constructor, but xUnit 2 does not capture it per test, so lines from different tests could not be told apart. The interface sits in Xunit.Abstractions in that version, which is probably what the project uses given its style; if it were on version 3, only the using line would need another look.

Three small private helpers keep the wording uniform. LogStored writes the row, the column, the value and the id where the test holds one. LogRead writes what came back. CheckRelated fails with the name of the property when a related object is null. I prefer that to Assert.NotNull, because Assert.NotNull takes no message and would report only that some value was null; Assert.True accepts a text, so the failure can say which property it was.

The stored rows are logged in one block per test, just before the context opens. That is the point where the test moves from writing to reading, so everything needed for a search in the database stands together. The price is that a failure while storing produces no such lines. I accept that, since such a failure most likely arrives with the database's or the repository's own error, and these tests are about the conversion that comes afterwards. The contact, the address and the contact type have no id at hand in the test, so their lines say that the id is not kept; the name is enough to find them.

The read values are written directly after the last Read and before the first assertion, so they appear whichever assertion fails. These lines must not become a new source of failure, so names behind a related object are read with the null-conditional operator. With a missing sector the company line ends in sector '' and the test goes on to the checks instead of breaking inside the logging. If a converted object were itself null, the logging would throw, but the assertions on its members would have thrown just the same.

With the same missing sector, the new lines behave like this. The output holds the stored names, then a company line with its id, employees 12 and sector ''. The id and the employee count are asserted as before and pass, and then CheckRelated stops the test with "Company.CorporateSector is null after the conversion." For the company with 0 employees, the assertion still reports 12 against 0, but the output now also shows the contact, the address and the city that were read.

The category row needs a little care. It is deliberately kept unconverted so that its parent column can be read, and ConvertBasType is called on it inside the assertion. I log only CategoryParent for it and do not convert it a second time just for the output. Its id still appears in the assertion message if it differs, and the stored id is in the log anyway.

No existing assertion changes its text or its expected value. The null checks come in front of the assertions that read through the related objects, so they add a condition and relax none. A run in which everything is filled in passes exactly as it does now, with some output attached that most runners show only on request. The class gains a constructor parameter, which xUnit supplies; code that created the class by hand would have to pass one, and as far as I know nothing does.

These are tests themselves, so I add no test of the logging. What is worth pinning down is the presence of each related object: the company's sector, the contact's type, the address's city, and the customer's sector and integration mode. All five get a named check. To confirm the messages by hand, it is enough to compare against a wrong employee count once and look at the output, then restore the 12.

@@ -16,6 +16,7 @@
 using Galsavel.Sinapsis.Data.Tests.IFF;
 using System;
 using Xunit;
+using Xunit.Abstractions;
 using static Galsavel.Sinapsis.Data.Tests.Dynamic.ExpressionDynamicTests;
 
 namespace Galsavel.Sinapsis.Data.Tests.Dynamic
@@ -23,6 +24,33 @@
     [Collection("Database")]
     public class IFFCompanyContextTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public IFFCompanyContextTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes the name a row was stored under. The names hold a new Guid on every run, so
+        // without this line a failed run does not tell which row to look for in the database.
+        private void LogStored(string row, string column, string value, object id = null)
+        {
+            _output.WriteLine($"Stored {row}: {column} = '{value}', id = {id ?? "not kept"}");
+        }
+
+        // Writes the values that came back for a row.
+        private void LogRead(string row, string values)
+        {
+            _output.WriteLine($"Read back {row}: {values}");
+        }
+
+        // Fails with the name of the property when a conversion leaves a related object out;
+        // reading a name through it would only end in a NullReferenceException.
+        private static void CheckRelated(string property, object related)
+        {
+            Assert.True(related != null, $"{property} is null after the conversion.");
+        }
+
         [Fact]
         public void CompanyRowsConvertWithTheirSectorContactTypeAndCity()
         {
@@ -49,6 +77,13 @@
                 CompanyID = companyId, CompanyAddressDescription = addressName, Purpose = CompanyAddressDataTests.AddPurpose(out _), City = city,
                 AddressNumber = "Street 10", PostalCode = "110111", CompanyAddressPrincipal = true });
 
+            LogStored("CorporateSector", "CorporateSectorName", sectorName, sector.CorporateSectorID);
+            LogStored("Company", "CompanyName", companyName, companyId);
+            LogStored("ContactType", "ContactTypeName", typeName);
+            LogStored("CompanyContact", "CompanyContactDecripcion", contactName);
+            LogStored("City", "CityName", cityName, city.CityID);
+            LogStored("CompanyAddress", "CompanyAddressDescription", addressName);
+
             // The using block disposes the context once the reads and assertions are done.
             using (var context = new IFFCompanyContext(Connection()))
             {
@@ -58,8 +93,21 @@
                 var address = Read(context.CompanyAddress, "CompanyAddressDescription", addressName).ConvertBasType();
                 var cityRead = Read(context.City, "CityName", cityName).ConvertBasType();
 
+                // The values are written before the first assertion, because a failed assertion
+                // ends the test and hides everything that was read after it.
+                LogRead("Company", $"id {company.CompanyID}, employees {company.CompanyQuantityEmployees}, " +
+                    $"sector '{company.CorporateSector?.CorporateSectorName}'");
+                LogRead("CompanyContact", $"company {contact.CompanyID}, number '{contact.CompanyContactNumber}', " +
+                    $"principal {contact.CompanyContactPrincipal}, type '{contact.ContactType?.ContactTypeName}'");
+                LogRead("CompanyAddress", $"number '{address.AddressNumber}', " +
+                    $"city {address.City?.CityID} '{address.City?.CityName}'");
+                LogRead("City", $"id {cityRead.CityID}");
+
                 Assert.Equal(companyId, company.CompanyID);
                 Assert.Equal(12, company.CompanyQuantityEmployees);
+                CheckRelated("Company.CorporateSector", company.CorporateSector);
+                CheckRelated("CompanyContact.ContactType", contact.ContactType);
+                CheckRelated("CompanyAddress.City", address.City);
                 // The company row stores only the sector id, so the sector name shows that the
                 // conversion loaded the related sector.
                 Assert.Equal(sectorName, company.CorporateSector.CorporateSectorName);
@@ -93,6 +141,13 @@
             var customer = new CustomerData<Core.Domain.Customer.Customer<Guid>, CorporateSector<Guid>, IntegrationMode<Guid>>(Guid.NewGuid())
                 .Add(CustomerDataTests.NewCustomer(customerName, out var sectorName, out var modeName));
 
+            LogStored("Country", "CountryName", countryName, country.CountryID);
+            LogStored("Category", "CategoryName", categoryName, category.CategoryID);
+            LogStored("TypeSaleTax", "TypeSaleTaxName", taxName, tax.TypeSaleTaxID);
+            LogStored("CorporateSector", "CorporateSectorName", sectorName);
+            LogStored("IntegrationMode", "IntegrationModeName", modeName);
+            LogStored("Customer", "CustomerName", customerName, customer.CustomerID);
+
             using (var context = new IFFCompanyContext(Connection()))
             {
                 var countryRead = Read(context.GetTable<CountryTable>(), "CountryName", countryName).ConvertBasType();
@@ -102,6 +157,16 @@
                 var taxRead = Read(context.GetTable<TypeSaleTaxTable>(), "TypeSaleTaxName", taxName).ConvertBasType();
                 var customerRead = Read(context.GetTable<CustomerTable>(), "CustomerName", customerName).ConvertBasType();
 
+                // Written before the first assertion, so that a failure there hides none of them.
+                // The category row is not converted here, so only its raw parent is written.
+                LogRead("Country", $"id {countryRead.CountryID}");
+                LogRead("Category", $"parent {categoryRow.CategoryParent}");
+                LogRead("TypeSaleTax", $"id {taxRead.TypeSaleTaxID}, percent {taxRead.TypeSaleTaxPercent}, " +
+                    $"state {taxRead.TypeSaleTaxState}");
+                LogRead("Customer", $"id {customerRead.CustomerID}, " +
+                    $"sector '{customerRead.CorporateSector?.CorporateSectorName}', " +
+                    $"mode '{customerRead.IntegrationMode?.IntegrationModeName}'");
+
                 Assert.Equal(country.CountryID, countryRead.CountryID);
                 Assert.Equal(category.CategoryID, categoryRow.ConvertBasType().CategoryID);
                 // CategoryData writes no parent: the column's default reads as Guid.Empty.
@@ -110,6 +175,8 @@
                 Assert.Equal(12.5m, taxRead.TypeSaleTaxPercent);
                 Assert.True(taxRead.TypeSaleTaxState);
                 Assert.Equal(customer.CustomerID, customerRead.CustomerID);
+                CheckRelated("Customer.CorporateSector", customerRead.CorporateSector);
+                CheckRelated("Customer.IntegrationMode", customerRead.IntegrationMode);
                 // The sector and mode names show that the customer conversion loads both related
                 // rows.
                 Assert.Equal(sectorName, customerRead.CorporateSector.CorporateSectorName);
